Opening the UEFI test page does more layout work than it needs, and most of it grows with the number of UEFI group entries the engine reports. Each generated group button is configured property by property while it is live. The buttons are also added to their panel one at a time. Two of the page's panels are never suspended while their buttons and label are filled in. The header comment claims the panels are laid out once, which is not true today. The page should build in a single layout pass per panel, and the comment should then be accurate.

The constructor is the hot path here. The navigation window is given the page type, so the page is probably instantiated whenever the user goes to it. Every construction repeats the whole build: localized titles for the fixed buttons, the script lookup, and one generated ActionButton per child node of every loaded UEFI group. The fixed part costs the same each time. The group part scales with whatever the engine returns from CORE_GetLoadedGroups.

The constructor calls SuspendLayout on mainPanel, groupButtonsPanel and the page itself. It resumes them at the end with ResumeLayout(false) and PerformLayout. The file header says this means "the panels are laid out once". That is only partly true. secondaryPanel and managementPanel are also fields of the page and are never suspended. The constructor sets TitleId, DescriptionId and MainImage on configButton, interactiveTestButton and loadResultsButton, sets Enabled on configButton, and sets managementLabel.Text. Some of those controls probably live in secondaryPanel or managementPanel, so each assignment can make its panel re-layout straight away instead of waiting for one final pass. Suspending those two panels alongside the others, and resuming them at the end, closes that gap at almost no cost. Suspending a panel that turns out not to hold any of these controls is harmless.

The larger cost is inside the loop. For each child node the code creates an ActionButton and sets AutoSize to true first. It then sets DescriptionText, Location, MaximumSize, Name, Padding, Size, TabIndex, ExtraText, TitleColor, UseCustomStrings, TitleText, TagText and MainImage. Only then does it hook TaskClicked and call groupButtonsPanel.Controls.Add. The panel is suspended, but the button is not. An AutoSize control whose text, padding, size limits or image change will probably request a layout of itself each time. So one button can pay for a dozen or more small layout passes before it ever reaches the panel. With three UEFI groups of four children each, that is twelve buttons, each laid out repeatedly, plus twelve separate Controls.Add calls, each raising its own collection-change and ControlAdded work on the panel.

The remedy is the one the designer already uses for composite controls. I will suspend the button's layout right after creating it, set every property, then call ResumeLayout(false) followed by PerformLayout. Each button then gets one layout instead of one per property change. The single PerformLayout happens while the button has no parent, so it touches nothing else. When groupButtonsPanel is resumed at the end, it sizes and flows its children exactly as it does today.

To keep the constructor readable, I will move the per-button setup into a private instance method that takes one CORE_NODE and returns the finished ActionButton. It stays an instance method because it attaches GroupButton_Click, which is an instance handler. The comments that explain the "_Button" naming, the TitleText that GroupButton_Click later sends to CORE_UEFI_LaunchTool, and the unknown-icon fallback all move with the code unchanged. They still describe exactly what happens. The helper's doc comment says that the caller is responsible for putting the button into groupButtonsPanel.

Instead of adding each button as it is built, the constructor collects them in a List<Control> and hands them to groupButtonsPanel.Controls.AddRange once, after the group loop. AddRange adds in array order, so the buttons appear in the same order as before: groups in the order CORE_GetLoadedGroups returned them, and children in ChildNodes order. I use List<Control> rather than a list of ActionButton so that ToArray yields a Control[] directly, with no array covariance involved. When CORE_GetLoadedGroups fails, or no group has the UEFI CategoryID, the list stays empty. AddRange on an empty array adds nothing, so groupButtonsPanel ends up without group buttons as it does today. The comment above the CORE_NO_ERROR check stays true.

I considered two alternatives. One is only reordering the property assignments so that AutoSize is set last, which the existing order almost invites. That would reduce the churn but still leave several layout-affecting settings, such as TitleText and MainImage, running on a live control. Suspending the button covers every property, including ones ActionButton may add later. The other is fetching the script image once for the four fixed buttons, or loading the unknown-icon resource once for all group buttons. Both are plausible savings, but they are about sharing calls, not layout. I am leaving them alone so that every image a button receives is obtained exactly as it is now.

Nothing a caller sees should change. The page type, its attributes and its constructor signature stay the same, so setting the UEFI page from the main form works as before. Button names, titles, images, click handling, the enabled state of configButton under Windows PE, and the scripts-count logic for uefiTestButton are all untouched. The only behavioural difference is in a failure case. If Image.FromFile throws for some child node, earlier buttons used to be in the panel already when the exception escaped. Now none are added. Either way the exception propagates out of the constructor, so the page is never shown, and that difference cannot be observed.

The resume order matters a little. I resume secondaryPanel and managementPanel after groupButtonsPanel and before the page's own ResumeLayout. Inner containers are probably resumed before outer ones that way, and the page's final PerformLayout still runs last, as it does today. The suspend calls go right after the existing ones at the start of the constructor, before any title or text is assigned.

Here is a concrete example. Suppose the engine reports one group whose CategoryID equals (int)TestHelpers.ItemLayout.Uefi and which has two children, with GroupID 12 and 13. Today each of the two buttons receives its property assignments while live and is added with its own Controls.Add call, so the panel's collection changes twice. Under the new lines the buttons are named "12_Button" and "13_Button", titled with each child's pName, and given the same image choice as before. Each is laid out once, and both enter groupButtonsPanel through one AddRange call. With zero scripts, uefiTestButton is still disabled. With more than one script, it still switches to the script-selection wording.

A test should build the page against an engine stub that returns a known set of groups. It should then assert that groupButtonsPanel holds one ActionButton per child of each UEFI-category group, in the original order, with the expected Name, TitleText and TagText. Groups of another CategoryID should contribute nothing. A non-CORE_NO_ERROR return should leave the panel without group buttons. Another check should click a generated button and confirm that CORE_UEFI_LaunchTool receives that button's TitleText.

Finally, the header comment must match the code. I will reword its last sentence so it says that construction happens with the page and every panel suspended, and that the group buttons are configured with their own layout suspended and added as one batch. That is what makes "laid out once" true.

@@ -4,8 +4,9 @@
  * child node of each loaded group in the UEFI category. A generated button carries the node's name
  * as its title, and the shared click handler passes that title to the engine to launch the tool,
  * so the title is what identifies the group. The load-results button asks for a file and hands its
- * path to the engine. All construction happens between SuspendLayout and ResumeLayout, so the
- * panels are laid out once.
+ * path to the engine. All construction happens between SuspendLayout and ResumeLayout on the page
+ * and on every panel, and each group button is configured with its own layout suspended before
+ * all of them are added to their panel in one batch, so the panels are laid out once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +51,8 @@
         InitializeComponent();
         mainPanel.SuspendLayout();
         groupButtonsPanel.SuspendLayout();
+        secondaryPanel.SuspendLayout();
+        managementPanel.SuspendLayout();
         SuspendLayout();
         uefiTestButton.TitleId = StringIDs.SID_UEFI_Test;
         uefiTestButton.DescriptionId = StringIDs.SID_UEFI_TestButtonText;
@@ -96,6 +99,8 @@
             uefiTestButton.DescriptionId = StringIDs.SID_ScriptSelect_TestButtonText;
         }
         List<CoreFunctions.CORE_NODE> coreGroups = new List<CoreFunctions.CORE_NODE>();
+        // Finished group buttons are collected here and added to groupButtonsPanel in one call.
+        List<Control> groupButtons = new List<Control>();
         // Only an exact CORE_NO_ERROR adds group buttons; any other return leaves
         // groupButtonsPanel without them.
         if (CoreFunctions.CORE_GetLoadedGroups(ref coreGroups) == CoreFunctions.CORE_RETURN.CORE_NO_ERROR)
@@ -110,46 +115,13 @@
                 }
                 foreach (CoreFunctions.CORE_NODE childNode in item.ChildNodes)
                 {
-                    ActionButton groupButton = new ActionButton();
-                    groupButton.AutoSize = true;
-                    groupButton.DescriptionText = "";
-                    groupButton.Location = new Point(3, 3);
-                    groupButton.MaximumSize = new Size(494, 80);
-                    // The name joins the child's GroupID with "_Button", so GroupID 12 gives
-                    // "12_Button". Two children with the same GroupID get the same name.
-                    groupButton.Name = childNode.GroupID + "_Button";
-                    groupButton.Padding = new Padding(6);
-                    groupButton.Size = new Size(394, 40);
-                    groupButton.TabIndex = 10;
-                    groupButton.ExtraText = "";
-                    groupButton.TitleColor = SystemColors.ControlText;
-                    groupButton.UseCustomStrings = true;
-                    // TitleText is what GroupButton_Click later sends to the engine, so two nodes
-                    // with the same name send the same argument.
-                    groupButton.TitleText = childNode.pName;
-                    groupButton.TagText = "Common_UnknownIcon_48";
-                    // The unknown-icon resource is used when the icon path is empty or the file
-                    // does not exist. Only an existing file is loaded from disk.
-                    if (childNode.IconFilename_48.Length > 0)
-                    {
-                        if (File.Exists(childNode.IconFilename_48))
-                        {
-                            groupButton.MainImage = Image.FromFile(childNode.IconFilename_48);
-                        }
-                        else
-                        {
-                            groupButton.MainImage = Resources.Common_UnknownIcon_48;
-                        }
-                    }
-                    else
-                    {
-                        groupButton.MainImage = Resources.Common_UnknownIcon_48;
-                    }
-                    groupButton.TaskClicked += GroupButton_Click;
-                    groupButtonsPanel.Controls.Add(groupButton);
+                    groupButtons.Add(CreateGroupButton(childNode));
                 }
             }
         }
+        // One AddRange keeps the order in which the buttons were built and touches the panel's
+        // control collection once; an empty list adds nothing.
+        groupButtonsPanel.Controls.AddRange(groupButtons.ToArray());
         // All four fixed buttons take the same image, the one for the UEFI layout and the ccz
         // filter.
         uefiTestButton.MainImage = TestHelpers.GetScriptImage(TestHelpers.ItemLayout.Uefi, TestHelpers.ScriptFilter.ccz);
@@ -160,8 +132,54 @@
         mainPanel.PerformLayout();
         groupButtonsPanel.ResumeLayout(false);
         groupButtonsPanel.PerformLayout();
+        secondaryPanel.ResumeLayout(false);
+        secondaryPanel.PerformLayout();
+        managementPanel.ResumeLayout(false);
+        managementPanel.PerformLayout();
         ResumeLayout(false);
         PerformLayout();
+    }
+
+    /// <summary>
+    /// Builds the button for one child node of a UEFI group. Its layout stays suspended while the
+    /// properties are set, so the button is laid out once instead of once per setting. The caller
+    /// adds the finished button to groupButtonsPanel.
+    /// </summary>
+    private ActionButton CreateGroupButton(CoreFunctions.CORE_NODE childNode)
+    {
+        ActionButton groupButton = new ActionButton();
+        groupButton.SuspendLayout();
+        groupButton.AutoSize = true;
+        groupButton.DescriptionText = "";
+        groupButton.Location = new Point(3, 3);
+        groupButton.MaximumSize = new Size(494, 80);
+        // The name joins the child's GroupID with "_Button", so GroupID 12 gives
+        // "12_Button". Two children with the same GroupID get the same name.
+        groupButton.Name = childNode.GroupID + "_Button";
+        groupButton.Padding = new Padding(6);
+        groupButton.Size = new Size(394, 40);
+        groupButton.TabIndex = 10;
+        groupButton.ExtraText = "";
+        groupButton.TitleColor = SystemColors.ControlText;
+        groupButton.UseCustomStrings = true;
+        // TitleText is what GroupButton_Click later sends to the engine, so two nodes
+        // with the same name send the same argument.
+        groupButton.TitleText = childNode.pName;
+        groupButton.TagText = "Common_UnknownIcon_48";
+        // The unknown-icon resource is used when the icon path is empty or the file
+        // does not exist. Only an existing file is loaded from disk.
+        if (childNode.IconFilename_48.Length > 0 && File.Exists(childNode.IconFilename_48))
+        {
+            groupButton.MainImage = Image.FromFile(childNode.IconFilename_48);
+        }
+        else
+        {
+            groupButton.MainImage = Resources.Common_UnknownIcon_48;
+        }
+        groupButton.TaskClicked += GroupButton_Click;
+        groupButton.ResumeLayout(false);
+        groupButton.PerformLayout();
+        return groupButton;
     }
 
     /// <summary>
